When point extraction settings are in automatic mode, the radius, length and zone shape that reach the extractor come from the factory default, while the settings object still offers only its own stored values. Code that wants to show or branch on the capture zone can therefore read a shape or size that extraction never uses. Let callers read, from the settings object, the mode, radius and length that extraction will actually apply, in automatic and manual mode alike. Stored values, the saved format and what the extractor receives must all stay as they are.

The three public fields, ExtractionMode, ExtractionRadius and ExtractionLength, hold what was stored on this instance. ApplyToExtractionClassParameters does not always use them. With Automatic set, it casts FactoryDefaults[0] to PointCloudExtractionSettings, copies that object's radius, shape and length onto the PointExtraction and returns. Only with Automatic clear does it fall through to this instance's own fields. The choice between the two sources is made inside that method and nowhere a caller can ask about it.

That matters because the settings are read for more than filling an extractor. PointBehavior compares ExtractionMode with Cylindric directly, and the point settings bindable feeds its radius and length controls from the fields. Those readers get the stored values, which in automatic mode need not be the ones extraction uses. A caller who wants the true ones has to know about the Automatic rule and the first entry of the defaults list, and repeat both.

I want the settings object to answer the question itself, through three read-only properties that sit beside the fields: the mode, the radius and the length in effect. One private member picks the source object, either the first factory default or this instance, and each property reads one field from it. ApplyToExtractionClassParameters then reads the same properties. That last step is what makes the feature trustworthy, because the values a caller sees and the values the extractor gets come from a single decision and cannot drift apart.

The obvious alternative is to make the existing fields themselves return the default while Automatic is set. I reject it because they are the stored values: the settings view models issue change commands against them by name, and a user who turns automatic off again should find the manual numbers intact. Copying the defaults into the fields when automatic is switched on would lose those numbers for the same reason. Separate properties leave every present reader with exactly what it gets today, and moving any of them over can be decided case by case.

Take an instance with Automatic set, a stored mode of Cylindric, a stored radius of 0.5 and a stored length of 2, and suppose the first factory default holds Spherical, 0.1 and 0.2. Today the extractor receives a captureRadius of 0.1, cylindricZone false and a captureLength of 0.2, yet the object can only tell a caller Cylindric, 0.5 and 2. Afterwards the extractor receives the same three values, the fields still say Cylindric, 0.5 and 2, and the new properties say Spherical, 0.1 and 0.2. With Automatic clear on that instance, the properties and the extractor both give Cylindric, 0.5 and 2.

One trap is the factory default itself. It is a settings object of the same type, and its own Automatic flag may well be set. If the properties asked the default for its effective values, they could look up the default again without end. So the selected object is always read through its plain fields, which is also what the automatic branch does now. The defaults list is still touched only when Automatic is set, and the cast is the same one as before.

Nothing here is new state. The properties are computed on each read, so they follow a change of Automatic or of a field at once, and there is no fourth value for the copying, comparing, writing or reading code to carry. Saved streams keep their layout. The comment at the top of the file does need adjusting, since it says that ApplyToExtractionClassParameters reads the list entry, and that choice now sits behind the properties.

A test should pin both modes: with stored values that differ from the default, check the three properties against the expected source, and check that a PointExtraction filled from the same settings agrees with them. It should also check that the stored fields are unchanged after the properties are read, and that switching Automatic off brings the stored values back. A case using Cylindrical is worth including, because that name shares its value with Cylindric and cylindricZone must come out true for it in manual mode.

@@ -1,8 +1,9 @@
 /*
  * Holds the capture-zone settings for extracting a point from a cloud (radius, length, and a
  * spherical or cylindric shape) and copies them onto a PointExtraction. A static constructor adds
- * a default instance to the factory-defaults list. When Automatic is set,
- * ApplyToExtractionClassParameters reads that list's first entry instead of this instance's
+ * a default instance to the factory-defaults list. The Effective properties give the values that
+ * extraction uses, and ApplyToExtractionClassParameters passes them on: with Automatic set they
+ * come from that list's first entry, and otherwise from this instance's
  * fields. Apply, IsProfileEqual, Serialize and the reading constructor each handle the same three
  * fields, so a new field has to go into all four, and Serialize and the reading constructor must
  * keep the same order.
@@ -72,6 +73,24 @@
         public double ExtractionRadius;
         public double ExtractionLength;
 
+        /// <summary>
+        /// The zone shape that extraction uses. With Automatic set it is the factory default's, which
+        /// can differ from the ExtractionMode stored here.
+        /// </summary>
+        public ExtractionMethods EffectiveExtractionMode => SettingsInEffect.ExtractionMode;
+
+        /// <summary>
+        /// The capture radius that extraction uses. With Automatic set it is the factory default's,
+        /// which can differ from the ExtractionRadius stored here.
+        /// </summary>
+        public double EffectiveExtractionRadius => SettingsInEffect.ExtractionRadius;
+
+        /// <summary>
+        /// The capture length that extraction uses. With Automatic set it is the factory default's,
+        /// which can differ from the ExtractionLength stored here.
+        /// </summary>
+        public double EffectiveExtractionLength => SettingsInEffect.ExtractionLength;
+
         #endregion
 
         #region Public Methods
@@ -127,17 +146,9 @@
             base.ApplyToExtractionClassParameters(extractor);
             if (extractor is PointExtraction pointExtractor)
             {
-                if (Automatic)
-                {
-                    var defaultSettings = (PointCloudExtractionSettings)FactoryDefaults[0];
-                    pointExtractor.captureRadius = defaultSettings.ExtractionRadius;
-                    pointExtractor.cylindricZone = defaultSettings.ExtractionMode == ExtractionMethods.Cylindric;
-                    pointExtractor.captureLength = defaultSettings.ExtractionLength;
-                    return;
-                }
-                pointExtractor.captureRadius = ExtractionRadius;
-                pointExtractor.cylindricZone = ExtractionMode == ExtractionMethods.Cylindric;
-                pointExtractor.captureLength = ExtractionLength;
+                pointExtractor.captureRadius = EffectiveExtractionRadius;
+                pointExtractor.cylindricZone = EffectiveExtractionMode == ExtractionMethods.Cylindric;
+                pointExtractor.captureLength = EffectiveExtractionLength;
             }
         }
 
@@ -152,6 +163,17 @@
             s.Write(ExtractionRadius);
             s.Write(ExtractionLength);
         }
+
+        #endregion
+
+        #region Private Properties
+
+        /// <summary>
+        /// The object whose point fields extraction uses. Read its plain fields, not its Effective
+        /// properties: the factory default may be automatic too, and would look itself up forever.
+        /// </summary>
+        private PointCloudExtractionSettings SettingsInEffect =>
+            Automatic ? (PointCloudExtractionSettings)FactoryDefaults[0] : this;
 
         #endregion
 
